The pack list can only be built once. Whenever the list is initialised again, for example after the player switches to another world, a full second set of pack entries is created on top of the old one. The old entries stay on screen, overlap the new ones, are never refreshed, and can still be clicked. If the new world has fewer packs, a click on a leftover entry refers to a pack that does not exist. Re-initialising should leave exactly one entry per pack of the current world, each sized for the current screen.

Today Init takes the current world model, allocates fresh arrays sized to cwm.NumberOfPacks, and instantiates one packItemPrefab per pack under parentGameObject. Nothing in it looks at what an earlier call left behind. Init runs from the screen manager, and probably more than once over a session, since the world model can change. On a second call the old array references are simply overwritten. The GameObjects they pointed to are still children of parentGameObject, still visible and still wired to their clicks.

The consequences follow from the lines themselves. UpdateItems loops over packItemArray, which now holds only the new entries, so the old ones never refresh and show stale state. Each new entry is placed at the same localPosition as the old entry with the same index, so the two sit on top of each other. Old entries with an index at or past the new numberOfItems lie below the content, whose height is set to numberOfItems * -positionStep. They still exist, and a PackItem click calls GetComponentInParent<PackList>().OnItemClick(packNumber) with its old index. OnItemClick sets cwm.CurrentPack and reads cwm.PackPriceArray[packNumber] on the new world. For an index that world does not have, the click most likely throws.

Here is an example with a 1000-pixel-wide screen, so w is 800, h is 160 and positionStep is -176. World A has five packs and world B has three. After the second Init there are eight entries under the parent. Three pairs overlap at -80, -256 and -432, and A's entries 3 and 4 hang at -608 and -784, below a content height of 528. A click on the entry at -784 sends packNumber 4 into B's three-pack arrays. Under the new behaviour the same switch reuses A's entries 0 to 2, calls Init(0..2) on them again, gives them the current size, and destroys entries 3 and 4. Switching back from B to A reuses those three and instantiates two new ones at -608 and -784, and the content grows back to 880.

I could simply destroy every child of parentGameObject at the top of Init and rebuild from scratch. That is blunt in two ways. It assumes the parent holds nothing but pack entries, and it throws away and reinstantiates prefabs on every rebuild even when the pack count has not changed, which is the common case. Reusing by index is just as simple to reason about. Every entry is fully re-placed, re-sized and re-initialised in the loop anyway, so a reused entry ends up exactly like a fresh one as far as this class controls it. Only the surplus needs destroying. The layout loop already writes localPosition and sizeDelta on every pass, so reused entries also pick up a new Screen.width if the screen size changed between calls.

To keep Init readable I keep a reference to the previous packItemGameObjectArray before it is replaced. The instantiate call then moves into a small private helper, ReuseOrCreateItem, which hands back the old entry at that index if there is one and otherwise instantiates the prefab exactly as before. A second helper, DestroySurplusItems, runs after the loop and destroys every old entry from the new count up to the old array's length. Both helpers accept a null previous array, which is the first-call case, so a single Init behaves exactly as it does now.

For the null checks on the stored entries I rely on Unity's overloaded null comparison. An entry destroyed from elsewhere, for example when the parent was cleared, compares equal to null. It is then treated as missing and replaced rather than reused, and it is skipped when destroying the surplus.

One edge case is timing. Destroy is deferred until after the current Update loop, so surplus entries remain in the hierarchy for the rest of that loop, though they are gone before the frame is rendered. That is harmless, because input for that frame has already been handled, and the arrays no longer reference them, so UpdateItems never touches them. Another edge case is a world with zero packs. The loop does nothing, every old entry is destroyed, and the content height becomes zero, which matches what a fresh Init with zero packs gives today.

The reuse does depend on PackItem.Init being safe to call more than once on the same component. It is called with the same index for reused entries, but if it adds a click listener each time, a reused entry would probably fire OnItemClick twice per click. That still has to be checked in PackItem. If it turns out to accumulate listeners, the fix belongs there rather than in this class.

Callers see no new API. Init, UpdateItems and OnItemClick keep their signatures and single-call behaviour, and the helpers are private. The class comment says Init must run before the other methods, which stays true, but it also implies a one-shot setup. I extend it to say that Init may run again and what happens to existing entries when it does.

A play-mode test should pin down the following. It sets a world with five packs, calls Init, switches to a world with three and calls Init again. It then asserts that parentGameObject has exactly three pack children after a frame, and that the first three GameObject instances are the same objects as before. The content sizeDelta.y should be 528 for an 800-pixel row width. Switching back to five should yield five children, with the first three instances reused and the last two placed at -608 and -784.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical, scrollable list with one entry per pack in the current world model and routes
  * a click on an entry to the levels panel or the unlock dialog. Init must run before UpdateItems
- * or OnItemClick, because it caches the world model and fills the arrays they read.
+ * or OnItemClick, because it caches the world model and fills the arrays they read. Init may run
+ * again, for example after the world changes; it then reuses the entries it already made, creates
+ * any that are missing and destroys those the current world has no pack for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     public void Init()
     {
         cwm = GameManager.Instance.CurrentWorldModel;
+        // Entries made by an earlier Init are kept here so they can be reused or destroyed below.
+        GameObject[] previousGameObjectArray = packItemGameObjectArray;
         numberOfItems = cwm.NumberOfPacks;
         packItemGameObjectArray = new GameObject[numberOfItems];
         packItemArray = new PackItem[numberOfItems];
@@ -39,7 +43,8 @@
         Vector2 size = new Vector2(w, h);
         for (int i = 0; i < numberOfItems; i++)
         {
-            packItemGameObjectArray[i] = Global.InstantiatePrefab(packItemPrefab, parentGameObject.transform);
+            // A reused entry is placed, sized and initialised again below, just like a new one.
+            packItemGameObjectArray[i] = ReuseOrCreateItem(previousGameObjectArray, i);
             // Entry centres start half a row below the top, so i=0 sits at -80 and i=1 at -256.
             packItemPositionArray[i] = new Vector2(0, h * 0.5f * -1 + positionStep * i);
             packItemGameObjectArray[i].transform.localPosition = packItemPositionArray[i];
@@ -47,6 +52,7 @@
             packItemArray[i] = packItemGameObjectArray[i].GetComponent<PackItem>();
             packItemArray[i].Init(i);
         }
+        DestroySurplusItems(previousGameObjectArray, numberOfItems);
         // The content is as tall as its entries; positionStep is negative, so its sign is flipped.
         parentGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(w, numberOfItems * -positionStep);
         parentGameObject.GetComponent<RectTransform>().localPosition = new Vector2(parentGameObject.GetComponent<RectTransform>().localPosition.x, numberOfItems * positionStep);
@@ -57,6 +63,34 @@
         for (int i = 0; i < numberOfItems; i++)
         {
             packItemArray[i].UpdateItems();
+        }
+    }
+
+    // Hands back the entry at index from an earlier Init when it still exists, so a rebuild does
+    // not stack fresh entries on top of the old ones; otherwise a new entry is instantiated.
+    private GameObject ReuseOrCreateItem(GameObject[] previousGameObjectArray, int index)
+    {
+        if (previousGameObjectArray != null && index < previousGameObjectArray.Length && previousGameObjectArray[index] != null)
+        {
+            return previousGameObjectArray[index];
+        }
+        return Global.InstantiatePrefab(packItemPrefab, parentGameObject.transform);
+    }
+
+    // Destroys the entries from an earlier Init whose index is at or past keepCount, so the list
+    // never shows, and never routes clicks for, packs the current world does not have.
+    private void DestroySurplusItems(GameObject[] previousGameObjectArray, int keepCount)
+    {
+        if (previousGameObjectArray == null)
+        {
+            return;
+        }
+        for (int i = keepCount; i < previousGameObjectArray.Length; i++)
+        {
+            if (previousGameObjectArray[i] != null)
+            {
+                Destroy(previousGameObjectArray[i]);
+            }
         }
     }
 
